The married config test promises to check the record field by field, but it looks at only a sample of the values. Much of the second wedding, most of the engagement and marriage settings, and the first two components of each path end position are never compared. Some sample values also repeat or equal zero, so a reader that mixes up two fields or skips one could still pass. Please have the test cover all the wedding, stage, ring, setting and position values, with sample data that exposes such mix-ups. Every existing check should stay.

The test builds one record by hand, lets DataMan read it, and compares what comes back. The comparisons are thin, though. For the weddings it looks only at index 1, and there only at values such as invitation_str and facede; upgrade_type, upgrade_num and invitation_cost are written into the record but get no comparison beside them. The two end positions are checked at component 2 alone. A reader that loses one of the unchecked values gives a wrong config and a green test.

The sample data hides errors as well. Both weddings are written with upgrade_type 2 and upgrade_num 500, whatever the loop index is. For index 1 the cost_type is 1 + i, which is also 2. If the reader swapped cost_type and upgrade_type, the second wedding would return 2 for cost_type either way, and a comparison on that entry could not tell. Adding assertions alone would therefore leave a hole, so the written values have to change too.

I make the two upgrade columns depend on the index: 3 + i for the type and 500 + i for the number. Wedding 0 then carries cost_type 1 and upgrade_type 3, and wedding 1 carries 2 and 4. With the same swap, wedding 1 now reports 4 where 2 is expected and the test fails. The differing numbers, 500 and 501, also show when one wedding's value is handed out for both. The layout does not move, because each value is still written as an int in the same position.

The female end position has a similar blind spot. Its middle component is written as 0f, which is exactly what an untouched float holds, so even a direct comparison would pass if that component were never read. Writing -2.5f there makes the value distinct from the default and from the male position's 2.5f. A reader that skipped it would return 0 against an expected -2.5, and one that took the male value would be wrong by its sign.

For the weddings and the stages I compare in loops that use the same formulas as the writer, since every row then gets checked without a long list of literals. The risk with mirrored formulas is that a mistake in the shared thinking goes unseen, so I keep the literal assertions as independent anchors: 9001 and 301 for the second wedding, for example, remain spelled out. The stage loop covers all ten min and max pairs and all ten ring ids, including the stages whose max is deliberately zero. The zero entries prove less by themselves, but the non-zero min beside each of them would expose a shifted read.

The single settings get plain literal comparisons, because they have no pattern to loop over: 30 for engage_role_lv, 60 and 90 for the two timeouts, 101 for world_tid and so on. The two timeouts are the likeliest pair to be confused, and their values differ, so a swap is caught. I considered comparing the whole object against a second hand-built config, but that would probably depend on how the class defines equality, and a failure would say less about which field is wrong.

I also want the fixture to check itself before it is packed. BinaryWriter picks its overload from the argument type, so writing 500L in place of 500 would silently lengthen the record by four bytes per wedding, giving 256 bytes in total. Today that would only surface later, as a puzzling failure in the reader. Comparing the length with 248 right after the record is built points straight at the fixture. The parts add up: 8 for the ids, 56 for the weddings, 80 for the ranges, 40 for the rings, 40 for the settings and 24 for the positions.

One value stays out of scope: the name id next to the template id. It probably turns into a name through a separate table, and that still has to be checked before anything is asserted about it. Nothing in DataMan needs to change for this, and the new comparisons assume that the remaining settings are plain ints like the ones already compared.

@@ -122,8 +122,9 @@
         {
             w.Write(1 + i);         // cost_type
             w.Write(1000 * (i + 1)); // cost_num
-            w.Write(2);             // upgrade_type
-            w.Write(500);           // upgrade_num
+            // Differs from cost_type in both weddings, so that swapping the two fields shows.
+            w.Write(3 + i);         // upgrade_type
+            w.Write(500 + i);       // upgrade_num
             w.Write(20 + i);        // invitation_cost
             w.Write(9000 + i);      // invitation_str
             w.Write(300 + i);       // facede
@@ -149,7 +150,8 @@
         w.Write(101);   // world_tid
         w.Write(600);   // cruise_duration
         w.Write(1.5f); w.Write(2.5f); w.Write(3.5f);    // male_path_end_pos
-        w.Write(-1.5f); w.Write(0f); w.Write(8f);       // female_path_end_pos
+        // No component is 0, the value that a float nobody read would have.
+        w.Write(-1.5f); w.Write(-2.5f); w.Write(8f);    // female_path_end_pos
         w.Flush();
         return ms.ToArray();
     }
@@ -159,6 +161,9 @@
     {
         const uint tid = 8157;
         byte[] record = MarriedRecord(tid);
+        // Ids 8, weddings 56, min/max pairs 80, ring ids 40, single ints 40, positions 24: a
+        // value written with the wrong width fails here and not inside the reader.
+        Assert.Equal(248, record.Length);
         var zipped = new MemoryStream();
         // The stream is left open so that disposing the zlib writer flushes its trailer while the
         // bytes stay readable for ToArray.
@@ -196,6 +201,17 @@
         Assert.Equal(2000, conf.weddings[1].cost_num);
         Assert.Equal(9001, conf.weddings[1].invitation_str);
         Assert.Equal(301, conf.weddings[1].facede);
+        // Then every field of both weddings, by the formulas that MarriedRecord writes.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(1 + i, conf.weddings[i].cost_type);
+            Assert.Equal(1000 * (i + 1), conf.weddings[i].cost_num);
+            Assert.Equal(3 + i, conf.weddings[i].upgrade_type);
+            Assert.Equal(500 + i, conf.weddings[i].upgrade_num);
+            Assert.Equal(20 + i, conf.weddings[i].invitation_cost);
+            Assert.Equal(9000 + i, conf.weddings[i].invitation_str);
+            Assert.Equal(300 + i, conf.weddings[i].facede);
+        }
         Assert.Equal(200, conf.marryStages[2].min);
         Assert.Equal(299, conf.marryStages[2].max);
         Assert.Equal(0, conf.marryStages[3].max);
@@ -205,6 +221,26 @@
         Assert.Equal(600, conf.cruise_duration);
         Assert.Equal(3.5f, conf.male_path_end_pos[2]);
         Assert.Equal(8f, conf.female_path_end_pos[2]);
+
+        // All ten stages, with the max of 0 from the fourth one on, and all ten ring ids.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(i * 100, conf.marryStages[i].min);
+            Assert.Equal(i < 3 ? i * 100 + 99 : 0, conf.marryStages[i].max);
+            Assert.Equal(7000 + i, conf.stages[i].ring_id);
+        }
+        // The remaining single settings and position components.
+        Assert.Equal(2, conf.engage_item_num);
+        Assert.Equal(30, conf.engage_role_lv);
+        Assert.Equal(60, conf.engage_timeout);
+        Assert.Equal(90, conf.marry_timeout);
+        Assert.Equal(555, conf.marry_dressId);
+        Assert.Equal(12, conf.path_id);
+        Assert.Equal(101, conf.world_tid);
+        Assert.Equal(1.5f, conf.male_path_end_pos[0]);
+        Assert.Equal(2.5f, conf.male_path_end_pos[1]);
+        Assert.Equal(-1.5f, conf.female_path_end_pos[0]);
+        Assert.Equal(-2.5f, conf.female_path_end_pos[1]);
     }
 
     [Fact]
